Cards end up at the wrong angle when tilt and straighten requests come close together or when a card is switched off mid-animation. Two quick tilt requests tilt a card twice. A straighten request sent right after a tilt is ignored. A card disabled halfway through a turn comes back crooked and stays that way.

A card should always settle in the pose asked for last, and a card that is enabled again should end up straight. A request that reverses a turn in progress should go back from where the card is. Uninterrupted animations should keep their present steps and total angle.

The guards in Incline and Erect decide everything from actual_angle: Incline returns when it is below zero, Erect returns when it is zero or more. That is sound only if the field is up to date when the next request arrives. It is not, because it changes inside RotateTo, after the coroutine has waited two frames. Between the request and that moment the card still claims its old pose, and any call in that window is judged on stale information.

Take two tilt requests one frame apart on a straight card. The first sees 0 and starts a coroutine. The second also sees 0, so it starts another. Each takes 5 off actual_angle and each turns the card by -19.2 degrees, which leaves the field at -10 and the card at -38.4. One straighten request then brings them to -5 and -19.2, so the card still looks tilted after being told to straighten. If the inclined state is recorded at the request itself, the second call returns at once and the card stops at -19.2.

The opposite order fails as well. A tilt followed in the next frame by a straighten finds actual_angle at 0, so Erect returns and the request is lost. The tilt then goes ahead and the card stays tilted although the last instruction was to straighten. CallRotate and CallRotateBack are both called from the card display code, so a quick switch between them is probably within a player's reach.

The second weakness is that the field records an intention, not a rotation. The 5 is added or taken away before the first step, while the turn itself is spread over five frames. Switching the GameObject off ends its coroutines, so the field can say the tilt is done when only part of it was applied. Suppose a tilt is cut after three steps: 0, -2.4 and -4.8 have been applied, and the card stands at -7.2 with actual_angle at -5. On enabling, Erect runs a full +19.2 and the card lands at +12, leaning the other way. The field is then 0, so nothing corrects it.

A straightening that is cut short goes wrong differently. After three steps back the card stands at -12 and actual_angle is already 0. The Erect call in OnEnable returns immediately, and the card reappears crooked. So OnEnable cannot rely on the requested pose alone; it also needs to know that a turn never finished.

Two separate facts are folded into one number here, and I want to keep them apart. A boolean, inclined, holds the pose asked for last and is set by the request. The actual_angle field becomes the z rotation really applied, in degrees, and grows with each step. A third flag, turning, goes up with the request and comes down only after the loop has run to its end, so it is still up if the card was switched off halfway.

With the applied rotation known, RotateTo can take a target instead of a direction. It computes the turn as the target minus actual_angle, and that is correct from any starting point. In the example cut at -7.2, the way back is 7.2 degrees, not 19.2. To keep the easing, I divide the turn by the sum of the clamped Lerp factors: 0, 0.4, 0.8, 1 and 1 make 3.2. A full tilt gives -19.2 / 3.2 = -6 as the largest step, hence 0, -2.4, -4.8, -6 and -6 as today. The shorter return gives 0, 0.9, 1.8, 2.25 and 2.25, which ends at zero.

Only one turn may run at a time, otherwise two coroutines would each compute a remainder and both apply it. Every start therefore goes through one helper that stops RotateTo by name before starting it again. The code already starts the coroutine by its string name, and stopping by name works on the same footing without a handle to store. It also does no harm when nothing is running, which is the case on enabling after the GameObject was off.

An alternative is to snap the card to a stored rotation, and the originQ field next to these ones suggests it. I decide against that. Rotate works relative to the card's present orientation, so a rotation that other code gives a card survives a tilt and a straightening. Writing an absolute rotation would wipe it out, and whether anything does that still has to be checked. It would also replace the animated straightening on enabling with a jump. Merely moving the old bookkeeping ahead of the wait would cure the quick requests but leave the interrupted turns broken.

OnEnable then straightens when either inclined or turning is set. A new card has neither, so nothing starts for it. A card switched off during the two-frame wait has not moved, and its turn back is zero degrees. If just the component is toggled while the object stays active, the old coroutine is still alive, and the helper stops it before starting the return.

The wait of two frames stays in place for every turn. A reversal in mid-turn therefore holds the card still briefly before it goes back, whereas now the old turn carries on underneath the new one. I accept that pause: the final angle is what matters, and dropping the wait could disturb whatever it was put there for. Requests to an inactive card are still skipped, as the activeInHierarchy check remains in both methods.

Tests should pin down the settled angle rather than the flags. Two tilts in adjacent frames should end at -19.2 from the starting rotation, and a tilt followed at once by a straighten should end where it began. A card disabled after three steps, in either direction, should return to its starting rotation once enabled and given time to finish. A plain tilt should still produce the same five steps, compared with a small tolerance because the angle is now summed in floats.

@@ -1,8 +1,9 @@
 /*
  * Tilts and straightens card UI elements with a short animated rotation. Every instance subscribes
  * to the static Rotate and RotateBack events in Awake and unsubscribes in OnDestroy, so CallRotate
- * and CallRotateBack move all live cards at once. actual_angle records the tilt, so a tilted card
- * is not tilted again until it has been straightened.
+ * and CallRotateBack move all live cards at once. inclined holds the pose asked for last, so a card
+ * already in that pose, or on its way to it, is not turned again. actual_angle holds the tilt really
+ * applied, so each turn starts from where the last one stopped, even if that was halfway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 public class CardRotate : MonoBehaviour
 {
     private RectTransform rect_trans;
+    // The z rotation applied to the card so far, in degrees: 0 is straight, TiltAngle is tilted.
     private float actual_angle;
+    private const float TiltAngle = -19.2f;
+    // The pose asked for last. It is set by the request itself, not when the turn begins.
+    private bool inclined;
+    // True from the request until the turn has run to its end. It stays true when the card is
+    // switched off halfway, because that ends the coroutine.
+    private bool turning;
     public delegate void Dele();
 	static event Dele Rotate, RotateBack;
     Quaternion originQ;
@@ -34,8 +42,12 @@
 
     void OnEnable()
     {
-        // A card that is enabled again is straightened.
-        Erect();
+        // A card that is enabled again is straightened. This includes a card that was switched
+        // off in the middle of a turn, whichever way it was going.
+        if (inclined || turning)
+        {
+            StartTurn(false);
+        }
     }
 
     public static void CallRotate()
@@ -65,20 +77,29 @@
 
     void Incline()
     {
-        // Skipped when the card is already tilted (negative angle) or inactive, because a
-        // coroutine cannot start on an inactive object.
-        if (actual_angle < 0 || !gameObject.activeInHierarchy) return;
-        StartCoroutine("RotateTo", -2);
+        // Skipped when the card is already tilted or on its way there, and when it is inactive,
+        // because a coroutine cannot start on an inactive object.
+        if (inclined || !gameObject.activeInHierarchy) return;
+        StartTurn(true);
     }
 
     void Erect()
     {
-        if (actual_angle >= 0 || !gameObject.activeInHierarchy) return;
-        StartCoroutine("RotateTo", 2);
+        if (!inclined || !gameObject.activeInHierarchy) return;
+        StartTurn(false);
 
     }
 
-    IEnumerator RotateTo( float angle)
+    void StartTurn(bool incline)
+    {
+        inclined = incline;
+        turning = true;
+        // Only one turn may run at a time, or two of them would both apply the same remainder.
+        StopCoroutine("RotateTo");
+        StartCoroutine("RotateTo", incline ? TiltAngle : 0f);
+    }
+
+    IEnumerator RotateTo( float target_angle)
     {
         // Waits two frames, then checks again that the card is still active.
         yield return null;
@@ -89,27 +110,25 @@
             yield break;
         }
         
-        // When tilt and straighten calls alternate, this moves the recorded angle between 0 and
-        // -5.
-        if (angle >= 0)
-        {
-            actual_angle += 5;
-        }
-        else
-        {
-            actual_angle -= 5;
-        }
+        // Only what still separates the card from the target is turned, so the card ends in the
+        // right place even when the turn before this one was cut off.
+        float turn = target_angle - actual_angle;
 
         Vector3 direction = new Vector3(0, 0, 0);
         float maxTime = 5;
-        // Five frame steps with a clamped Lerp: for angle -2 the steps are 0, -2.4, -4.8, -6 and
-        // -6, for a total of -19.2 degrees, and angle 2 turns back by +19.2.
+        // Five frame steps with a clamped Lerp. Its factors are 0, 0.4, 0.8, 1 and 1, which add
+        // up to stepSum. A full tilt has the steps 0, -2.4, -4.8, -6 and -6, for a total of -19.2
+        // degrees, and a full straightening turns back by +19.2.
+        float stepSum = 3.2f;
         for (float i = 0; i < maxTime; i++)
         {
-            direction.z = Mathf.Lerp(0, angle * 15 / maxTime, i * 2 / maxTime);
+            direction.z = Mathf.Lerp(0, turn / stepSum, i * 2 / maxTime);
             rect_trans.Rotate(direction);
+            actual_angle += direction.z;
             yield return null;
         }
+
+        turning = false;
 
     }
 
